Tapping register on the Arabic registration page gives no sign that anything is happening while the request is sent. The button stays active the whole time. An impatient user can tap it again and send the same registration twice. The second request can then fail and push the login page on top of the account setup page.

While a registration request is in progress, the page should show its loading overlay and ignore further taps on register. The overlay should close and the button should work again once the request finishes, whether it succeeds, fails or throws.

Today `Register` runs the form checks synchronously, builds a `register` object and awaits `api.Registration(reg)` on a freshly created `restservice`. Nothing changes on screen during that await. The button is not disabled and no overlay appears. The handler is `async void`, so the event source does not wait for it, and a second click starts a second run of the same handler. Both runs pass validation, because the fields have not changed, and both post the same data.

Take a filled-in, valid form where the user taps twice in quick succession. Under the present lines that produces two `register` objects and two calls to `Registration`. If the first returns true and the second returns false, probably because the username now exists, the page pushes `accountsetup` and then also pushes `loginpage` with the "Error Occured" popup. That leaves the navigation stack in a confusing state. With the new lines, the second tap finds a registration already in flight and returns at once. Only one request is sent, and only the first result drives navigation.

The file already has the pieces for a loading overlay. `ShowLoader` and `HideLoader` wrap `UserDialogs.Instance.ShowLoading` and `HideLoading`, but the registration path calls neither. `LoadData` shows the loader and waits a fixed second without ever hiding it. It is `async void` too, so it cannot be tied to the life of a request. I leave `LoadData` alone and use `ShowLoader` and `HideLoader` directly around the network call, which is what they are there for.

I move the network call into a private helper that returns `Task<Boolean>`. It takes the `register` object and the button that was clicked. The helper sets a private `isRegistering` flag, disables the button if there is one, and shows the loader. It then awaits `Registration` inside a try block. In the finally block it clears the flag, re-enables the button and hides the loader. Keeping this in one method means every path out of the request goes through the same cleanup: a true result, a false result or an exception.

The order inside finally matters. `HideLoader` rethrows whatever `UserDialogs` throws. If it ran first and threw, the flag would stay set and the page would ignore every later tap until it is rebuilt. So the flag is cleared first, then the button, then the overlay. Either way, an exception from the request itself still leaves the helper after finally has run. It then reaches the existing catch in `Register`, which shows the "Error" alert. The overlay is gone by then and does not cover the alert.

I thought about relying only on disabling the button. The handler receives the clicked control as `sender`, and the code-behind does not otherwise reference the button by name. Passing `sender as Button` works for the normal case. If the handler is ever wired to something that is not a `Button`, the cast gives null and the helper skips the enable and disable steps. The boolean flag covers that case, and it also covers a tap that lands before the disabled state reaches the native control. That is why the guard at the top of `Register` checks the flag rather than the button.

The guard sits before the try block and before the connectivity check. A tap during an in-flight request should do nothing at all. It should not push `networkerror` or show a validation popup. The flag is set only inside the helper, after validation has passed. Everything between the click and that point is synchronous apart from the offline branch, which never reaches the helper. So two clicks cannot both slip past the guard and both reach `Registration`.

Validation failures are unaffected. They set `poptext` and show the popup without touching the flag, the button or the overlay. The password mismatch branch also keeps its prompt. The success and failure navigation stays exactly as it is: `accountsetup` with the entered username, or `loginpage` followed by the error popup. The only difference is that the overlay is closed and the button re-enabled before either push.

`OnAppearing` needs no change. The flag lives on the page, not the view model, so rebuilding `model` on each appearance does not affect it. By the time the page can reappear after a push, finally has already cleared it. `api` disappears as a local in `Register` because the helper creates the `restservice` itself. Nothing outside the method used it.

Several comments need updating. The header comment describes the loader helpers as a separate pair. That stops being accurate once registration uses them, so I rewrite that sentence. The summary on `Register` says it runs on every click, which needs a note about ignored clicks. The comment above the call explains how exceptions fall through to the catch. It now also has to say that the overlay and button are restored first. The new field and helper get short comments in the same style as the rest of the file.

A test should pin down four things. A second `Register` call while `Registration` is still pending makes no second request. After a successful request, the flag is clear, the button is enabled and `HideLoading` has been called. The same holds when `Registration` returns false. When `Registration` throws, the alert is shown with the exception message, the overlay is hidden before it, and a later tap sends a new request.

Nothing public changes. `Register`, `PopUpOkButton`, `ShowLoader`, `HideLoader`, `model` and the constructor keep their signatures. The pages that push `Views.ar.registerpage` behave as before apart from the visible overlay and the ignored repeat taps. The English page is separate and is untouched.

@@ -2,9 +2,9 @@
  * Arabic registration page. When the page appears it checks for an internet connection and binds a
  * new registerviewmodel whose country list fills the picker. Register validates the form fields,
  * showing the first problem in an in-page popup. It then posts a register object through
- * restservice and navigates to the next page based on the boolean result. Errors in the event
- * handlers are caught and shown as alerts, and a separate pair of helpers shows and hides an
- * Acr.UserDialogs loading overlay.
+ * restservice and navigates to the next page based on the boolean result. While that request is
+ * in flight, an Acr.UserDialogs loading overlay is shown, the register button is disabled and
+ * further clicks are ignored. Errors in the event handlers are caught and shown as alerts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +28,12 @@
         /// </summary>
         public registerviewmodel model;
 
+        /// <summary>
+        /// True while a registration request is in flight; clicks on register are ignored until
+        /// the request finishes, fails or throws.
+        /// </summary>
+        private bool isRegistering;
+
         public registerpage()
         {
             try
@@ -79,10 +85,17 @@
 
         /// <summary>
         /// Runs on every click of the register button, and the network check is repeated here
-        /// because connectivity may have changed since the page appeared.
+        /// because connectivity may have changed since the page appeared. Clicks that arrive while
+        /// a registration request is still in flight are ignored.
         /// </summary>
         public async void Register(object sender, EventArgs e)
         {
+            // A second click while a registration request is still in flight is ignored, so the
+            // same account is not submitted twice.
+            if (isRegistering)
+            {
+                return;
+            }
             try
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -180,10 +193,11 @@
                             // Both the password and its confirmation are passed on to the register
                             // object.
                             register reg = new register(txtEmail.Text, txtUserName.Text, txtPassword.Text, txtConfirmPassword.Text, txtFullName.Text, txtPhone.Text, txtCity.Text, txtAddress.Text, CountryId);
-                            restservice api = new restservice();
-                            // Registration reports success as a boolean, and exceptions from the
-                            // call fall through to the catch below.
-                            Boolean response = await api.Registration(reg);
+                            // Registration reports success as a boolean. The loading overlay is
+                            // shown and the button disabled for the duration of the call, and both
+                            // are restored before the result is used or an exception falls through
+                            // to the catch below.
+                            Boolean response = await SubmitRegistration(reg, sender as Button);
                             if (response == true)
                             {
                                 // Passes the entered username on to the account setup page.
@@ -228,6 +242,37 @@
         }
 
         /// <summary>
+        /// Sends one registration request while the loading overlay is shown and the register
+        /// button is disabled. The in-flight flag is cleared, the button re-enabled and the
+        /// overlay closed before the result or any exception reaches the caller.
+        /// </summary>
+        private async Task<Boolean> SubmitRegistration(register reg, Button button)
+        {
+            isRegistering = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                ShowLoader();
+                restservice api = new restservice();
+                return await api.Registration(reg);
+            }
+            finally
+            {
+                // The flag is cleared first so that a failure while hiding the overlay cannot
+                // leave the page ignoring every later click.
+                isRegistering = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                HideLoader();
+            }
+        }
+
+        /// <summary>
         /// Shows the loading overlay and waits one second. The overlay remains until HideLoader is
         /// called.
         /// </summary>
